The controls screen closes as soon as any controller reports input, including input that was already held when the screen opened. Since it is opened from the title screen and the pause menu with a button press, that same press, or the boost button still held down, can dismiss the help the moment it appears, before anyone has read it. The screen should only accept input to close once every controller has gone quiet at least once. It should also show a blinking prompt saying that any button continues, once it is ready to be closed.

Right now HandleInput does one thing: if ControlManager.DetectInput() returns zero or more, the screen pops itself. There is no state on the screen that records whether the input began before or after it opened. The title screen and the pause menu both create it with new ControlsScreen(), probably in response to a menu button. DetectInput probably reports buttons that are held, not only fresh presses. If so, the confirming press is still down on the first frame this screen handles input, and the screen closes at once. Even if that one frame is missed, a player who is holding a button to boost when they pause and pick controls would close the help straight away.

The fix is to make the screen arm itself. It ignores input until there is a frame on which DetectInput returns a negative value, meaning no controller gives input. After that, any input pops the screen as before. This needs only a bool on the screen and the call DetectInput already makes, which stays at one call per HandleInput. I keep the result in a local and branch on it. A timed delay was the other option the code suggests, but I don't want to rely on members of TimeTracker that this screen never touches. A delay is also the wrong measure: a button held for two seconds would still close the screen after a one-second delay, while waiting for a release handles any length of hold.

The screen also gives no sign that it can be closed. The existing strings explain the game but never say how to leave. Once the screen is armed I draw "Press any button to continue" with the same font, colour and layer depth of 100 as the other lines, placed relative to SceneRenderer.GetCameraPosition() at an offset of (-150, 250). That sits below the movement instructions at y 155. The scale is slightly smaller, .4 against .5, so it reads as secondary. The prompt blinks, which draws the eye. A frame counter goes up in Update only while the screen is armed. The prompt shows when the counter divided by a PromptBlinkFrames constant of 30 is even. So it is visible for frames 0 to 29 after arming, hidden for 30 to 59, and so on. Because Draw also checks that the screen is armed, the prompt never appears while input is still being ignored. That matches the promise it makes.

Here are two examples. First, the player opens the screen from the title while the confirm button is still down, so DetectInput returns, say, 0 on the first HandleInput. Today that pops the screen on that frame. With the new code the screen is not yet armed, so it returns without popping. On the first frame the button is up, DetectInput returns a negative value, the screen arms, and the prompt starts blinking. The next press pops the screen. Second, if no controller is touched when the screen opens, the very first HandleInput arms it. The player then sees exactly today's behaviour plus the prompt, one frame later at most.

There is one edge case. Input that never stops, such as a held stick or a stick that drifts, keeps the screen open until it stops. I think that is the right trade, since the screen only exists to be read. The order of Update and HandleInput within a frame doesn't matter here. The counter only moves once armed, and arming happens in HandleInput alone.

Other things have to change with it. The file's header comment says any input leaves the screen, which is no longer quite true, so it should say that input counts once the controls have been released. The comment in HandleInput needs the same correction. The constructor signature stays the same, so both menus and the play-through test still build the screen with no arguments. A test that puts the screen on the stack and reads it as top still finds it there.

A test should pin down three behaviours. With input reported on the first HandleInput, the screen stays on top. After one frame with no input and then a frame with input, it is popped. The prompt appears only after arming and toggles every 30 updates. The play-through test that closes the controls screen with a single simulated press will probably need a quiet frame before that press, and that still has to be checked.

The fields are private, and no names other files use are touched.

@@ -1,6 +1,7 @@
 /*
  * Shows a help screen: the angel, an ascender and the player are drawn at fixed offsets from the
- * camera above a black backdrop, with lines of instruction text. Any input leaves the screen.
+ * camera above a black backdrop, with lines of instruction text. Once every controller has been
+ * released, a blinking prompt appears and any input leaves the screen.
  */
 using Microsoft.Xna.Framework;
 using Renderer;
@@ -13,6 +14,12 @@
         Ascender ascender;
         Angel angel;
         SpriteInstance m_bg;
+        // Number of frames the continue prompt stays shown, then hidden, while blinking.
+        const int PromptBlinkFrames = 30;
+        // Set once a frame passes with no controller input, so a button still held from the
+        // previous screen does not close this one straight away.
+        bool m_inputReleased;
+        int m_promptFrames;
         public ControlsScreen()
             : base(false, false, false)
         {
@@ -42,6 +49,10 @@
             SceneRenderer.DrawString(fonts.fancyMenu50, "Collide with ascenders", SceneRenderer.GetCameraPosition() + new Vector2(-330, 0), Color.White, new Vector2(.5f), 100f);
             SceneRenderer.DrawString(fonts.fancyMenu50, "Use Left Stick to move,\nand hold any button to boost upwards", SceneRenderer.GetCameraPosition() + new Vector2(-190, 155), Color.White, new Vector2(.5f), 100f);
             SceneRenderer.DrawString(fonts.fancyMenu50, "JETPACK RAPTURE", SceneRenderer.GetCameraPosition() + new Vector2(-250, -290), Color.White, 100);
+            if (m_inputReleased && (m_promptFrames / PromptBlinkFrames) % 2 == 0)
+            {
+                SceneRenderer.DrawString(fonts.fancyMenu50, "Press any button to continue", SceneRenderer.GetCameraPosition() + new Vector2(-150, 250), Color.White, new Vector2(.4f), 100f);
+            }
         }
 
         public override void Update(TimeTracker gameTime)
@@ -55,13 +66,26 @@
             angel.Update(gameTime);
             ascender.Update(gameTime);
             player.Update(gameTime);
+            if (m_inputReleased)
+            {
+                m_promptFrames++;
+            }
         }
 
         public override void HandleInput(TimeTracker gameTime)
         {
-            // DetectInput returning zero or more means some controller gave input, and the screen
-            // pops itself.
-            if (ControlManager.DetectInput() >= 0)
+            // DetectInput returning zero or more means some controller gave input. Input only
+            // counts once a frame with no input has been seen; after that the screen pops itself.
+            int input = ControlManager.DetectInput();
+            if (!m_inputReleased)
+            {
+                if (input < 0)
+                {
+                    m_inputReleased = true;
+                }
+                return;
+            }
+            if (input >= 0)
             {
                 ScreenStorage.PopScreen("");
             }
